The order log window spells out the same work in more than one handler: loading the rows for the chosen dates into the grid appears twice, and the two buttons are switched together line by line in two places. A later change to either can easily miss one copy. Each should be stated once, with the listing, the messages and the button behaviour exactly as they are today.

The handler that runs when a re-send finishes and the handler behind the list button both call AktarilanSiparisler.Sec with the two selected dates and then assign the result to dgSipLogs.ItemsSource. Those statements match word for word. If someone adds a filter or a sort to one of them, the grid shows one thing after pressing list and another after a re-send. The buttons have a milder form of the same problem: btnListele and btnSecilenleriTekrarAktar are set to false just before RunWorkerAsync and to true on completion, and nothing ties the two pairs together.

I want one private method for loading the grid and one for switching the buttons. The handlers keep what really differs between them, which is the label text. I leave the labels out of the loading method because the list button reports a count while the completion handler sets "Tekrar aktarım için hazır..." before it loads. Folding those in would need a parameter that only describes who is calling. Having the completion handler call btnListele_Click would be shorter, but it would bring in that handler's count message, which the completion path does not set at this point.

The loading method has to give the list handler something to count. Returning an int is tempting, but it would read Count on the completion path too, where today the result is only assigned to the grid. If Sec ever returned null, that path would start to throw. Returning the rows themselves avoids this, and only the list handler reads Count, as now. I type the result as ICollection of DLAktarilanSiparisler, which is enough for Count. Sec probably returns a List of that type, and the build will confirm that it fits.

Suppose the dates are the 7th and the 10th and Sec returns three rows. Today the list button puts those three rows in the grid and writes "Listelendi : 3 records"; afterwards it passes the same dates, binds the same object and writes the same text. If the end date is empty when a re-send completes, reading .Value throws InvalidOperationException today. It still does, because the loading method reads .Value in the same way. I note that expectation on the method instead of adding a check, since that would be a change in behaviour.

Order matters in two spots. The buttons must still be disabled before RunWorkerAsync is called, and on completion they must be enabled before the reload, so that a failing load does not leave them locked. A test of this window should pin down that both buttons are off while the worker runs and on afterwards, and that both routes fill the grid from the same date range.

@@ -45,13 +45,10 @@
         /// </summary>
         private void WorkerTekrarAktar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnListele.IsEnabled = true;
-            btnSecilenleriTekrarAktar.IsEnabled = true;
+            ButonlariAyarla(true);
 
             lblMessage.Content = "Tekrar aktarım için hazır...";
-            var Liste = BL.DBIslemleri.AktarilanSiparisler.Sec(dtBaslangicTarih.SelectedDate.Value, dtBitisTarih.SelectedDate.Value);
-
-            dgSipLogs.ItemsSource = Liste;
+            HareketleriListele();
 
             // e.Error is set when DoWork threw, so the remaining entries and the cancellation
             // batch were not processed.
@@ -135,9 +132,8 @@
             }
 
             //aktarım başladı.
-            btnListele.IsEnabled = false;
             // Disabled before starting, and re-enabled in WorkerTekrarAktar_RunWorkerCompleted.
-            btnSecilenleriTekrarAktar.IsEnabled = false;
+            ButonlariAyarla(false);
 
             lblMessage.Content = "Tekrar Aktarılıyor...";
             WorkerTekrarAktar.RunWorkerAsync(selectedLogs);
@@ -158,11 +154,31 @@
             }
 
             // Runs on the UI thread with both dates already checked for a value.
+            var Liste = HareketleriListele();
+
+            lblMessage.Content = $"Listelendi : {Liste.Count} records";
+        }
+
+        /// <summary>
+        /// Loads the entries of the selected date range into the grid and returns them. Both dates
+        /// must have a value, and the call must be made on the UI thread.
+        /// </summary>
+        private ICollection<BL.DLAktarilanSiparisler> HareketleriListele()
+        {
             var Liste = BL.DBIslemleri.AktarilanSiparisler.Sec(dtBaslangicTarih.SelectedDate.Value, dtBitisTarih.SelectedDate.Value);
 
             dgSipLogs.ItemsSource = Liste;
 
-            lblMessage.Content = $"Listelendi : {Liste.Count} records";
+            return Liste;
+        }
+
+        /// <summary>
+        /// Enables or disables the list and re-send buttons together.
+        /// </summary>
+        private void ButonlariAyarla(bool aktif)
+        {
+            btnListele.IsEnabled = aktif;
+            btnSecilenleriTekrarAktar.IsEnabled = aktif;
         }
 
     }
